The title screen reacts to the first key press or touch it sees, from its very first frame. A finger still resting on the screen when the scene comes up therefore skips the title before the player has seen it.

We want an optional wait, set per title screen, during which input is ignored, and a touch held through that wait must not open the menu when it ends. It should also be possible to give the screen a "press any key" style object that appears only once input counts. With nothing configured, opening the menu must work as it does today.

Update tests two things on every frame: anyKeyDown, which is true only on the frame a key or button goes down, and touchCount above zero, which is true for as long as a finger is on the screen. Either one leads straight to OpenChildView(0). Nothing looks at how long the title has been up, so the first Update can already leave it.

The touch half is the real cause. Because it reads a state and not an event, a finger that was put down before this scene appeared counts just as much as a fresh tap. A key has a milder version of the problem: someone pressing impatiently while the title comes up leaves it on the first press that lands. For a screen meant to be seen, that is a gap, but how long it should hold is a matter of taste, so it belongs in a setting and not in a fixed number.

I could switch the touch test to fresh touches only. That deals with the resting finger, but not with impatient taps or key presses, and it changes what every existing title does. A configurable delay covers both kinds of input and can be off by default. I therefore add InputDelay in seconds, with zero or less meaning that input is accepted at once, and an optional InputPrompt object that follows the same state. Both are public, like the click cue strings beside them. The main menu host builds this root from code with Build.UI, so it can set them on the returned object as well as a designer can in the inspector.

That host usage also decides where the values are read. Awake most likely runs while the object is being built, before the host has had a chance to assign anything, whereas Start comes later. So Start computes the moment the delay ends. I put this ahead of the network clean-up, because if a later step in Start threw, a flag that had never been set would leave the title deaf to input for as long as a finger rested on the screen. Today such a failure does not stop Update from working, and it should not begin to.

For the clock I use realtimeSinceStartup. Frame-based time is sampled at the start of a frame, so a long loading frame could use up much of the delay before the player sees a picture. Realtime read inside Start excludes the work done before that point, and it does not depend on the time scale either.

Take InputDelay at 1.5 with Start running at realtime 20, and a finger resting on the screen until 22. Under the present lines touchCount is 1 in the first Update and the first child opens immediately. With the new lines the time test fails until 21.5, then the touch test fails until the finger lifts at 22, and on the first frame with no touches the screen becomes ready and the prompt appears. The next tap opens the menu. A key pressed at 20.4 is simply ignored, while one pressed at 21.6 with no finger down opens the child.

The release rule is needed only for touches. A key held through the delay gives no new anyKeyDown when it ends, so it cannot trigger anything by itself. The price is that a tap landing on exactly the frame the delay runs out is treated as held and has to be repeated, which I accept. Once ready, the flag stays set, so the wait applies once per Start and not each time the player returns to the title. With InputDelay at 0, Start marks the screen ready straight away, the release rule never comes into play, and a resting finger still opens the menu on the first Update as it does now.

The prompt has one trap. If it were this object or one of its parents, hiding it would also stop Update, and nothing would ever show it again, so the field's comment says so. Leaving it empty is fine, since the switch skips a missing object. The header comment and the one in Update both say that any key or touch opens the first child, so both need the new condition.

Tests should pin the default first: zero delay, a touch present, child opened on the first Update. Then, with a positive delay, a key press inside it does nothing, a touch held past the end does nothing until it is lifted, and the prompt is inactive before readiness and active afterwards. A last case should assign the delay after the object is built but before Start, since that is the order the host would use.

@@ -2,7 +2,8 @@
  * Root of the main menu view tree. Awake registers it as the controller's view if none is set,
  * shows the server game version, clears the current map info and loads custom skins. Start resets
  * network state to single player and loads the "UI" scene when both invite values are valid. Any
- * key or touch opens the first child view.
+ * key or touch opens the first child view, once the optional input delay has run out and any
+ * finger held down during it has been lifted.
  */
 using Mivador;
 using Photon.Pun;
@@ -17,6 +18,24 @@
     public string CriCueName_OnClick = "UI_Button_StartBattle";
 
     public string CriCueSheet_OnClick = "UI_Com";
+
+    /// <summary>
+    /// Seconds after Start during which key presses and touches are ignored. Zero or less accepts
+    /// input at once.
+    /// </summary>
+    public float InputDelay = 0f;
+
+    /// <summary>
+    /// Optional object, such as a "press any key" label, shown only once input is accepted. It must
+    /// not be this object or one of its parents, as hiding those would stop Update.
+    /// </summary>
+    public UnityEngine.GameObject InputPrompt;
+
+    // Realtime at which InputDelay ends; set in Start.
+    private float inputReadyTime;
+
+    // Stays true once set, so the delay applies once per Start.
+    private bool inputReady;
 
     /// <summary>
     /// Hides the base Awake; the base Awake runs first, before _Controller is read.
@@ -59,6 +78,11 @@
 
     private void Start()
     {
+        // Done first, so a failure in the network steps below cannot leave input blocked.
+        // Realtime keeps the loading work before Start from counting towards the delay.
+        inputReadyTime = UnityEngine.Time.realtimeSinceStartup + InputDelay;
+        SetInputReady(InputDelay <= 0f);
+
         // Network colour data is cleared and Photon disconnected, so the menu starts with no
         // online session.
         Mivador.Unit.TroopColorMgr.NetworkListColorData = null;
@@ -74,10 +98,35 @@
         }
     }
 
+    private void SetInputReady(bool ready)
+    {
+        inputReady = ready;
+        if (InputPrompt != null)
+            InputPrompt.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Returns whether input counts yet. After a delay, a touch that is still held has to be lifted
+    /// first, so that it does not open the menu by itself.
+    /// </summary>
+    private bool CheckInputReady()
+    {
+        if (!inputReady
+            && UnityEngine.Time.realtimeSinceStartup >= inputReadyTime
+            && UnityEngine.Input.touchCount == 0)
+        {
+            SetInputReady(true);
+        }
+        return inputReady;
+    }
+
     protected new void Update()
     {
-        // Checked on every frame while the root is active; any key press or touch opens child 0
-        // and plays the click sound.
+        if (!CheckInputReady())
+            return;
+
+        // Checked on every frame while the root is active and input is accepted; any key press or
+        // touch opens child 0 and plays the click sound.
         if (UnityEngine.Input.anyKeyDown || UnityEngine.Input.touchCount > 0)
         {
             OpenChildView(0);
